The console output of an over-corruption run is misleading. When a run is skipped because a skip was requested or because no enemy is active, the log still says the corruption is at or below zero, even while printing a positive number. Nothing in the messages tells which enemy the run belongs to, which action and animation were chosen, or whether the action fired before the run was reported as ended. The log should name the enemy, give the true reason for a skip, and report those choices and the outcome. Only the log text should change; gameplay stays as it is.

OverCorruptedCoroutine decides between three outcomes: the corruption source is gone, the full sequence runs, or the run is skipped. The sequence needs three things at once: the unit is not defeated, some enemy is active, and ignoreNextOverCorruption is off. The messages around that decision do not match it. The running branch prints that CurrentCorruption is above zero and the fallback prints that it is at or below zero, yet neither branch compares CurrentCorruption with anything. The text claims a test that the code does not make.

The clearest failure is a requested skip. Take an enemy whose object is named EnemyA, undefeated, with corruption 5, another enemy active and the skip flag set. Today the fallback prints "corruptionStats.CurrentCorruption <= 0: 5", which contradicts itself and points the person debugging at the corruption value. With the new lines the same run prints "OverCorruptedCoroutine: Skipped, a skip was requested, corruption 5 (EnemyA)". If no enemy were active instead, the middle part would read "no enemy is active". OmniSoulEffect does call IgnoreNextOverCorruption, so the skip is a case that can really occur.

To get the reason I put a small method next to the coroutine that asks the same questions in the same order as the condition: defeated first, then whether any enemy is active. If neither explains the skip, only the flag remains, so the last return needs no test. The alternative is to split the else-if into separate branches, each with its own message, but that restructures control flow for the sake of text. The price of my choice is that IsDefeated, and IsAnyEnemyActive when the unit is not defeated, are called a second time on a skipped run. Their names suggest plain queries, though that still has to be checked. No yield sits between the two evaluations, so the answers should agree.

Several causes can hold together, and the reason names only the first. A defeated unit with a pending skip is reported as defeated, while the run still uses up the request, since the comment after the branches says a skip applies to exactly one run. The same happens when the corruption source is gone. I therefore print the flag in the start message, so a consumed request can be seen whichever branch follows.

The second gap is at the far end. The end message appears once PlayAttackAnimation has been waited for, but the action fires only from the callback handed to it. If an animation finished without calling back, the log would look the same as a good run. I count the callback's activations and print the count at the end: a normal run would say "End, action activated 1 time(s)", a silent animation would say 0. A count also exposes a callback that fires twice, which a yes or no would hide. I keep it an ordinary message and not a warning, because I do not know that every animation type is meant to call back exactly once.

Just before the animation starts I print the animation type, the battle action and the amount. The type can come from custom animation data, and the action can be replaced, as DevourAction does when it passes one to Initialize. Having the resolved values together in one message answers most questions about why an enemy did something unexpected.

All the new messages go through one helper that keeps the "OverCorruptedCoroutine: " prefix, so a console filter on it keeps working, and appends the enemy's name. It also passes the enemy object as log context, so selecting the message in the editor can lead to it. The run is queued, and the action might remove the enemy, so the helper checks the object before reading its name and falls back to "no enemy object". Without that check, logging could throw on a path that works today.

Waits, conditions, the arguments to ActivateAction and the order of the steps remain as they are. A test should pin one skipped run per cause with its expected reason, one start message with the flag set, and an end count of 0 and of 1 using an animation that does or does not invoke its callback.

@@ -105,19 +105,19 @@
         /// </summary>
         public IEnumerator OverCorruptedCoroutine()
         {
-            Debug.Log("OverCorruptedCoroutine: Start");
+            LogOverCorruption($"Start, skip requested: {ignoreNextOverCorruption}");
 
             // In a corruption-source battle whose source is gone, the coroutine waits one frame
             // and does nothing else.
             if (mapHandler.CorruptionSourceBattle && currentCorruptedAnimals.GetCorruptionSource() == null)
             {
-                Debug.Log("mapHandler.CorruptionSourceBattle && currentCorruptedAnimals.GetCorruptionSource() == null");
+                LogOverCorruption("Skipped, the corruption source of this battle is gone");
                 yield return null;
             }
             else if (!corruptionStats.IsDefeated() && currentCorruptedAnimals.IsAnyEnemyActive() //For Hive Queen
                 && !ignoreNextOverCorruption) //To Avoid the last overcorruption in Guillotine Death, so it doesn't reset.
             {
-                Debug.Log("corruptionStats.CurrentCorruption > 0");
+                LogOverCorruption($"Running, corruption {corruptionStats.CurrentCorruption}");
 
                 // The sequence runs only while the unit is undefeated, some enemy is active and no
                 // skip was requested; the wait before feedback is 2 seconds when an
@@ -161,6 +161,11 @@
                         animationType = corruptedAnimalData.AnimationData.GetCustomOvercorruptAnimationType(corruptedAnimalSpriteControl, corruptedAnimalData.EnemySFXData);
                     }
                 }
+
+                LogOverCorruption($"Playing {animationType}, action {overCorruptionAction.BattleAction}, amount {overCorruptionAction.ActionAmount}");
+
+                // Counted only for the end message, which shows whether the animation called back.
+                int activationCount = 0;
 
                 //Execute OverCorruption
                 yield return ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(corruptedAnimalSpriteControl.PlayAttackAnimation(
@@ -171,12 +176,13 @@
                         // callback with this enemy as the acting object, and the coroutine waits
                         // for that animation, run on the shared handler, to finish.
                         overCorruptionAction.BattleAction.enemyActionLogic.ActivateAction(overCorruptionAction.BattleAction, overCorruptionAction.ActionAmount, corruptedAnimalGo);
+                        activationCount++;
                     }, true));
-                Debug.Log("OverCorruptedCoroutine: End");
+                LogOverCorruption($"End, action activated {activationCount} time(s)");
             }
             else
             {
-                Debug.Log("corruptionStats.CurrentCorruption <= 0: " + corruptionStats.CurrentCorruption);
+                LogOverCorruption($"Skipped, {GetSkipReason()}, corruption {corruptionStats.CurrentCorruption}");
             }
 
             // Reached on every branch, so a requested skip applies to exactly one run.
@@ -233,6 +239,36 @@
         }
         #endregion SFX
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the first condition that kept the sequence from running, in the order
+        /// OverCorruptedCoroutine checks them.
+        /// </summary>
+        private string GetSkipReason()
+        {
+            if (corruptionStats.IsDefeated())
+            {
+                return "the unit is defeated";
+            }
+
+            if (!currentCorruptedAnimals.IsAnyEnemyActive())
+            {
+                return "no enemy is active";
+            }
+
+            return "a skip was requested";
+        }
+
+        private void LogOverCorruption(string message)
+        {
+            // The enemy object may already be gone when a queued run gets its turn.
+            string enemyName = corruptedAnimalGo ? corruptedAnimalGo.name : "no enemy object";
+            Debug.Log($"OverCorruptedCoroutine: {message} ({enemyName})", corruptedAnimalGo);
+        }
+
+        #endregion Diagnostics
+
         #endregion CorruptedAnimalLogic
 
         public void IgnoreNextOverCorruption()
